Moving on to the next overload level takes two separate bounds checks, the first of which can never fail once the current level has been played. The advance should read as one plain cyclic step, with its description matching, so the level cycling is easy to follow. Which level plays on each activation must not change.

The method plays `levels[atLevel]` and then works out the next index in two stages: it increments `atLevel` if it is below `levels.Count`, then resets it to 0 if it has reached the count. The first condition carries no information. Indexing the list with `atLevel` has just succeeded, so the index is already below the count and the increment always happens. A reader still has to wonder when it would be skipped, and between the two stages the field briefly holds a value that is not a valid level index.

What the code means is "next level, cyclically", and a remainder says exactly that: `(atLevel + 1) % levels.Count`. I could drop only the redundant condition and keep the increment followed by the reset, but that leaves the out-of-range intermediate value and two assignments for one idea. The single expression only ever stores a valid index.

With 3 levels and `atLevel` at 2, the present lines play level 2, raise the field to 3 and then set it to 0; the new line computes 3 % 3 and stores 0 directly. With `atLevel` at 0 both give 1. With a single level, the present lines go 0, 1, 0, while the new one computes 1 % 1 and stays at 0. The one case a remainder makes me check is an empty list, because dividing by zero throws. It cannot get that far: `levels[atLevel]` already throws an out-of-range exception on an empty list before the index is touched, and that stays so. I want a short comment there, since the safety depends on the order of the two statements.

The summary also has to change, because it describes `atLevel` becoming 3 before being reset, which stops being true. Code that calls `PlayOverloadEffect` directly with a level of its own does not go through this step, so it is unaffected. A test should pin the order of levels over more activations than there are levels, plus the single-level case.

@@ -109,8 +109,9 @@
 
 
     /// <summary>
-    /// Plays the current level, then advances the index and wraps it; with 3 levels and atLevel 2,
-    /// level 2 plays, atLevel becomes 3 and is reset to 0.
+    /// Plays the current level, then moves the index to the next one, going back to the first level
+    /// after the last; with 3 levels, atLevel 0 is followed by 1, and atLevel 2 is followed
+    /// directly by 0.
     /// </summary>
     private void CheckOverloadLevels()
     {
@@ -118,15 +119,9 @@
         {
             PlayOverloadEffect(levels[atLevel]);
 
-            if (atLevel < levels.Count)
-            {
-                ++atLevel;
-            }
-
-            if (atLevel >= levels.Count)
-            {
-                atLevel = 0;
-            }
+            // Indexing the list above already throws when it is empty, so Count is at least 1 here
+            // and the remainder is safe.
+            atLevel = (atLevel + 1) % levels.Count;
         }
     }
 
